Host key checking in Client is unforgiving and opaque. A SHA-256 fingerprint has to be given without its "SHA256:" label and with exactly the padding the key object produces. An MD5 fingerprint has to match its exact separator layout. When no accepted key matches, the connection simply fails and nothing is printed. The key the server offered is stored but cannot be read back, and accepted keys cannot be forgotten. Fingerprints copied from common tools should match. A rejected key should print its fingerprints, and the application should be able to inspect the offered key and reset its accepted set.

Today Client registers BuiltIn_OnHostKey as its OnHostKey handler. That handler stores the offered key in m_serverHostKey. It then walks four lists: exact PublicKey objects, bubble-babble strings, MD5 strings and SHA-256 strings. It compares each stored string directly against publicKey.GetBubbleBabble(), GetMd5() or GetSha256(). The first two comparisons ignore case and the SHA-256 one is case-sensitive. If nothing matches, it returns false and the connection is refused without a word. The AcceptHostKey* methods add the caller's string to the list exactly as given.

The weakness is in what counts as "the same fingerprint". Users get fingerprints from places that format them differently. Some show SHA-256 as "SHA256:" followed by base64 with the trailing '=' padding dropped. Some show MD5 with a "MD5:" label, and colons or dashes between byte pairs. The program already works around this: a test strips the "SHA256:" prefix with Substring before calling AcceptHostKeySha256. That is exactly the friction a basic-usage class should absorb. If a user passes "SHA256:Abc…" today, the comparison "SHA256:Abc…".Equals("Abc…") fails and the server is rejected. If GetSha256 emits padding and the user's copy lacks it, the same thing happens.

The second weakness is silence on rejection. Most other built-in handlers in Client write to the console: the version string, key exchange results, the banner, the disconnect reason. The one event where the user most needs information is a host key mismatch, and there the handler prints nothing. The user sees a failed connect with no hint of which fingerprint to verify and accept. The handler already stores m_serverHostKey, which suggests the intent was to make the key available. But the field is private and nothing reads it.

My plan is to normalise fingerprints on both sides of the comparison. Each accepted fingerprint is normalised once, in the AcceptHostKey* method that receives it. The server's fingerprint is normalised once per host key event, before the loop. For SHA-256 I trim surrounding white space, drop a leading "SHA256:" label (matching the label case-insensitively), and trim trailing '=' characters. I keep the comparison case-sensitive because base64 is case-sensitive. Folding case there would weaken the match. For MD5 I trim, drop a leading "MD5:" label, and remove ':' and '-' and any white space. The comparison stays case-insensitive as it is now. For bubble-babble I only trim. Its dashes are part of the encoding and must stay, and case was already ignored.

Normalising both sides is what makes this safe without my knowing the exact output format of GetSha256 or GetMd5. Say GetMd5 gives colon-separated hex and the user passes bare hex: both reduce to the same 32 hex digits. Say GetMd5 gives bare hex and the user passes colons: same result. The same holds for SHA-256 padding. Whether GetSha256 pads or not, both sides lose their trailing '='. The alternative is to normalise only the user's input toward one assumed canonical form. That would quietly break if the key object's format differed from my assumption, so I reject it.

I keep the existing StringComparison choices: InvariantCultureIgnoreCase for bubble-babble and MD5, InvariantCulture for SHA-256. Fingerprints are ASCII, so switching to ordinal would change nothing observable, and it is not what this task is about.

The check in the handler moves into its own method, IsHostKeyAccepted, so the handler reads as three steps: remember the key, decide, and report on rejection. The server fingerprints are now computed once per list rather than once per list entry, which is a small side benefit. A null entry, as could be added today by passing null, normalises to null. Through the new IsNullOrEmpty guard it never matches, just as Equals(null) never matched before. An entry that normalises to empty, such as a bare "SHA256:", is also skipped. Without that guard it could in theory match an empty server fingerprint.

On rejection the handler writes one explanatory line and then the SHA-256, MD5 and bubble-babble fingerprints of the offered key, in the form the key object gives them. These are exactly the strings the AcceptHostKey* methods take. Someone may add their own OnHostKey handler after the built-in one. In that case the multicast return value comes from the last handler, and the built-in message may appear even when the connection ends up accepted. That matches how the other built-in messages behave, since they also print regardless of what extra handlers do. If a GetX call throws while reporting, Raise_OnHostKey already catches it and returns false. The outcome then stays a rejection, as before.

For inspection I expose the stored key read-only as ServerHostKey. It is null until the first host key event and then holds the most recently offered key, whether it was accepted or not. That lets an application show or store the key after a failed connect, without parsing console text. I also add ClearAcceptedHostKeys, which sets all four lists back to null. After that call no key is accepted until new ones are given, which is the same state as a fresh Client. Null lists are already treated as empty by the check, so no further handling is needed.

I need System.Text for the StringBuilder used to strip separators from MD5 fingerprints. That is the only new import. The parameter docs on the three fingerprint methods change to describe the accepted forms. The handler's doc gains a remark about normalisation and the console report, so none of the comments becomes false.

Here is a concrete case. A user calls AcceptHostKeySha256("SHA256:Abc123") and the key object reports GetSha256() as "Abc123". Today the stored string "SHA256:Abc123" fails Equals against "Abc123", the handler returns false, and the connect fails silently. After the change the stored value is "Abc123", the server side normalises to "Abc123", they match, and the handler returns true. Another case: the user passes "abc123=" and the key reports "abc123". Before, it is rejected. After, both become "abc123" and the key is accepted. For the string "AAAAC3NzaC1lZDI1NTE5AAAAIBadFingerprint" that existing tests use as a deliberate mismatch, normalisation changes nothing. It is still rejected, and now the three real fingerprints are also printed.

Existing callers keep working. The test path that strips the prefix itself still matches, since normalising an already bare fingerprint is the identity apart from padding, and padding is dropped on both sides. AcceptHostKey with a PublicKey object is untouched. Tests should pin down four things. A prefixed SHA-256 fingerprint and an unpadded one are accepted. A case-altered SHA-256 fingerprint is still rejected. An MD5 fingerprint with and without colons is accepted. After ClearAcceptedHostKeys a previously accepted key is rejected, and ServerHostKey holds the offered key after a rejected connect.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zennonia.FlowSshNet
 {
@@ -292,11 +293,24 @@
 		/// <param name="sender">The sender client.</param>
 		/// <param name="publicKey">The host key.</param>
 		/// <returns><c>true</c> if the host key matches an accepted key or fingerprint, <c>false</c> otherwise.</returns>
+		/// <remarks>Fingerprints are compared in normalized form, see <see cref="AcceptHostKeySha256"/> and <see cref="AcceptHostKeyMd5"/>.
+		/// When the host key is not accepted, its fingerprints are written to the console so that they can be verified and accepted.</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool BuiltIn_OnHostKey(object sender, PublicKey publicKey)
 		{
 			m_serverHostKey = publicKey;
 
+			if (IsHostKeyAccepted(publicKey)) return true;
+
+			ReportRejectedHostKey(publicKey);
+			return false;
+		}
+
+		/// <summary>Checks the given host key against the accepted keys and fingerprints.</summary>
+		/// <param name="publicKey">The host key sent by the server.</param>
+		/// <returns><c>true</c> if the host key matches an accepted key or fingerprint, <c>false</c> otherwise.</returns>
+		private bool IsHostKeyAccepted(PublicKey publicKey)
+		{
 			if (m_acceptHostKeys_keys != null)
 			foreach (var key in m_acceptHostKeys_keys)
 			{
@@ -304,23 +318,42 @@
 			}
 
 			if (m_acceptHostKeys_bb != null)
-			foreach (var key in m_acceptHostKeys_bb)
-			{
-				if (publicKey.GetBubbleBabble().Equals(key, StringComparison.InvariantCultureIgnoreCase)) return true;
+			{
+				var bb = NormalizeBubbleBabble(publicKey.GetBubbleBabble());
+				foreach (var key in m_acceptHostKeys_bb)
+				{
+					if (!string.IsNullOrEmpty(key) && bb.Equals(key, StringComparison.InvariantCultureIgnoreCase)) return true;
+				}
 			}
 
 			if (m_acceptHostKeys_md5 != null)
-			foreach (var key in m_acceptHostKeys_md5)
-			{
-				if (publicKey.GetMd5().Equals(key, StringComparison.InvariantCultureIgnoreCase)) return true;
+			{
+				var md5 = NormalizeMd5(publicKey.GetMd5());
+				foreach (var key in m_acceptHostKeys_md5)
+				{
+					if (!string.IsNullOrEmpty(key) && md5.Equals(key, StringComparison.InvariantCultureIgnoreCase)) return true;
+				}
 			}
 
 			if (m_acceptHostKeys_sha256 != null)
-			foreach (var key in m_acceptHostKeys_sha256)
-			{
-				if (publicKey.GetSha256().Equals(key, StringComparison.InvariantCulture)) return true;
+			{
+				var sha256 = NormalizeSha256(publicKey.GetSha256());
+				foreach (var key in m_acceptHostKeys_sha256)
+				{
+					if (!string.IsNullOrEmpty(key) && sha256.Equals(key, StringComparison.InvariantCulture)) return true;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>Writes the fingerprints of a host key that was not accepted to the console.</summary>
+		/// <param name="publicKey">The rejected host key.</param>
+		private void ReportRejectedHostKey(PublicKey publicKey)
+		{
+			Console.WriteLine("The server's host key is not accepted. Verify one of its fingerprints and accept it to connect:");
+			Console.WriteLine("  SHA-256:       {0}", publicKey.GetSha256());
+			Console.WriteLine("  MD5:           {0}", publicKey.GetMd5());
+			Console.WriteLine("  Bubble-babble: {0}", publicKey.GetBubbleBabble());
 		}
 
 		private List<PublicKey> m_acceptHostKeys_keys;
@@ -329,6 +362,23 @@
 		private List<string> m_acceptHostKeys_sha256;
 		private PublicKey m_serverHostKey;
 
+		/// <summary>The host key most recently sent by the server, whether it was accepted or not.</summary>
+		/// <remarks><c>null</c> until the server has sent a host key.</remarks>
+		public PublicKey ServerHostKey
+		{
+			get { return m_serverHostKey; }
+		}
+
+		/// <summary>Forgets all host keys and fingerprints accepted so far.</summary>
+		/// <remarks>After this call no host key is accepted until new keys or fingerprints are given.</remarks>
+		public void ClearAcceptedHostKeys()
+		{
+			m_acceptHostKeys_keys = null;
+			m_acceptHostKeys_bb = null;
+			m_acceptHostKeys_md5 = null;
+			m_acceptHostKeys_sha256 = null;
+		}
+
 		/// <summary>Accepts the given host key when the server sends it.</summary>
 		/// <param name="publicKey">The host key to accept.</param>
 		public void AcceptHostKey(PublicKey publicKey)
@@ -338,27 +388,65 @@
 		}
 
 		/// <summary>Accepts the host key that has the given bubble-babble fingerprint.</summary>
-		/// <param name="fingerprint">The fingerprint, as PublicKey.GetBubbleBabble gives it.</param>
+		/// <param name="fingerprint">The fingerprint, as PublicKey.GetBubbleBabble gives it. Surrounding white space and case do not matter.</param>
 		public void AcceptHostKeyBB(string fingerprint)
 		{
 			if (m_acceptHostKeys_bb == null) m_acceptHostKeys_bb = new List<string>();
-			m_acceptHostKeys_bb.Add(fingerprint);
+			m_acceptHostKeys_bb.Add(NormalizeBubbleBabble(fingerprint));
 		}
 
 		/// <summary>Accepts the host key that has the given MD5 fingerprint.</summary>
-		/// <param name="fingerprint">The fingerprint, as PublicKey.GetMd5 gives it.</param>
+		/// <param name="fingerprint">The fingerprint, as PublicKey.GetMd5 gives it. A leading "MD5:" label, the separators ':' and '-',
+		/// white space and case do not matter.</param>
 		public void AcceptHostKeyMd5(string fingerprint)
 		{
 			if (m_acceptHostKeys_md5 == null) m_acceptHostKeys_md5 = new List<string>();
-			m_acceptHostKeys_md5.Add(fingerprint);
+			m_acceptHostKeys_md5.Add(NormalizeMd5(fingerprint));
 		}
 
 		/// <summary>Accepts the host key that has the given SHA-256 fingerprint.</summary>
-		/// <param name="fingerprint">The fingerprint, as PublicKey.GetSha256 gives it.</param>
+		/// <param name="fingerprint">The fingerprint, as PublicKey.GetSha256 gives it. A leading "SHA256:" label, trailing '=' padding
+		/// and surrounding white space do not matter. Case does matter, as the fingerprint is base64 encoded.</param>
 		public void AcceptHostKeySha256(string fingerprint)
 		{
 			if (m_acceptHostKeys_sha256 == null) m_acceptHostKeys_sha256 = new List<string>();
-			m_acceptHostKeys_sha256.Add(fingerprint);
+			m_acceptHostKeys_sha256.Add(NormalizeSha256(fingerprint));
+		}
+
+		/// <summary>Brings a bubble-babble fingerprint to the form used for comparison.</summary>
+		/// <param name="fingerprint">The fingerprint, or <c>null</c>.</param>
+		/// <returns>The fingerprint without surrounding white space, or <c>null</c>.</returns>
+		private static string NormalizeBubbleBabble(string fingerprint)
+		{
+			if (fingerprint == null) return null;
+			return fingerprint.Trim();
+		}
+
+		/// <summary>Brings an MD5 fingerprint to the form used for comparison.</summary>
+		/// <param name="fingerprint">The fingerprint, or <c>null</c>.</param>
+		/// <returns>The fingerprint without "MD5:" label, separators and white space, or <c>null</c>.</returns>
+		private static string NormalizeMd5(string fingerprint)
+		{
+			if (fingerprint == null) return null;
+			var s = fingerprint.Trim();
+			if (s.StartsWith("MD5:", StringComparison.OrdinalIgnoreCase)) s = s.Substring("MD5:".Length);
+			var sb = new StringBuilder(s.Length);
+			foreach (var c in s)
+			{
+				if (c != ':' && c != '-' && !char.IsWhiteSpace(c)) sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Brings a SHA-256 fingerprint to the form used for comparison.</summary>
+		/// <param name="fingerprint">The fingerprint, or <c>null</c>.</param>
+		/// <returns>The fingerprint without "SHA256:" label, trailing padding and white space, or <c>null</c>.</returns>
+		private static string NormalizeSha256(string fingerprint)
+		{
+			if (fingerprint == null) return null;
+			var s = fingerprint.Trim();
+			if (s.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase)) s = s.Substring("SHA256:".Length).TrimStart();
+			return s.TrimEnd('=');
 		}
 
 		/// <summary>Called when client receives notification about completed key exchange (with server).</summary>
